The button demos on this form pile their results on top of each other. Every click places its buttons at fixed heights in groupBox1, so clicking the same demo twice, or one demo after the other, leaves new buttons covering the earlier ones. Also, if a helper leaves one of its locals null, the click fails while adding or positioning it instead of showing what went wrong. Each click should stack its buttons below those already in the group box, and any button a helper did not create should be named in label1.

Both button handlers that feed groupBox1 end the same way. They add each resulting button to groupBox1.Controls and, except for button1 in button4_Click, set its Location to a hard-coded point. button4_Click uses y = 25 and 50 for button2 and button3 and never sets button1's Location. button5_Click uses y = 0 and 25 for tempButton and button1. The coordinates do not depend on what is already in the group box, and nothing ever removes the buttons a click added. A second click on either demo therefore puts new buttons exactly where the previous ones sit. Running button4 and then button5 puts tempButton over the first lambda button and button1 over the second. On screen the group box looks as if nothing happened, although it now holds five buttons with overlapping locations.

The second weakness is how the handlers use the locals. Each Button local in button4_Click starts as null and is only ever assigned through Ref by a ByRefWithLambda helper. tempButton in button5_Click likewise starts as null and is only assigned through Ref, by ByRefMethodCall1. If a helper leaves a local null, the next line either adds null to the controls collection or sets Location on a null reference. The whole click then fails partway. Some buttons may already be added while others are missing, and the user sees no explanation. The purpose of these demos is to show what the helpers did to the locals, so a local left at null is a result the user should see.

There is also a small wart in button4_Click. button2.Location is set to (0, 0) before the button is added and then set again to (0, 25) right after. The first assignment has no effect, and it hides the fact that every button except button1, which is never placed, follows the same pattern of adding it and then placing it in the next row.

I want one shared routine for both handlers. It takes the produced buttons in order, together with the names of the locals they came from. It works out the first free row in groupBox1, adds each non-null button, places it there, and moves down 25 pixels for the next one. It collects the names of the null entries and, if there are any, writes them into label1. With this, button4_Click and button5_Click reduce to their helper calls plus a single call that passes the locals. The 25-pixel step that was repeated in every literal becomes one constant.

To find the first free row, I can either remember an offset in a field or recompute it from the group box each time. The form is marked Observable and initialises its state through Mobilize_Initialize_Properties. A new private field is therefore probably not part of what the platform keeps between requests, and a counter stored there could drift away from what is actually on screen. Recomputing avoids that. I walk groupBox1.Controls, take the largest Location.Y, and add one spacing. An empty group box gives 0. The tests already enumerate those controls as Control and read their Location, so enumeration and Location.Y are known to work on this collection.

I could instead clear the group box before each demo. That would throw away the earlier results, which are useful for comparing the two demos side by side. It would also remove anything the designer put in groupBox1, which I should not assume is empty of its own controls. Stacking below the existing controls keeps everything and only adds to it.

Take a fresh form with an empty groupBox1 as the first example. One click on button4 then gives 0, 25 and 50, because the first free row is 0 and each step adds 25. That is what the tests that read the placed locations probably expect for a single click. Then click button5. Today the two locations become 0 and 25 again, on top of the lambda buttons. With the new routine the lowest existing control sits at y = 50, so tempButton goes to 75 and button1 to 100. The group box then holds five buttons at 0, 25, 50, 75 and 100. This is the intended difference for repeated or mixed clicks.

For the second example, suppose ByRefWithLambda2 leaves button2 null. Today the click throws on button2.Location after button1 has already been added, and button3 is never shown. Under the new routine, button1 goes to 0 and button3 goes to 25, because null entries do not take up a row. label1 shows "Not created by the helpers: button2". label1 is written only when something is missing, so the text button1_Click put there survives clicks where every button was created. Building the message needs List and String.Join, which means System.Collections.Generic becomes an import.

There are edge cases. A helper might return a Button that is already a child of groupBox1, for instance if it caches its result. In that case the control counts toward the first free row and is then moved further down, which is acceptable for a demo. ByRefMethodCall2 receives button1 directly and might probably add it to a container itself. The explicit add still happens afterwards, just as it does today. The names array and the buttons array have to line up. Both call sites pass them side by side, so this is easy to check by reading. The comments that promised fixed heights of 0, 25 and 50 must now say that the buttons go below the ones already present, and the header should mention the null reporting.

A test should cover three things. One click on button4 on a fresh form still gives 0, 25 and 50. button4 followed by button5 gives five distinct locations, 0 through 100 in steps of 25. Two clicks on button5 give 0, 25, 50 and 75 with no duplicates. If a test double can make a helper leave its local null, it should also check that label1 names that local and that the remaining buttons close the gap.

@@ -2,9 +2,12 @@
  * Demonstrates passing form-local variables to helper classes either wrapped in Ref over a lambda
  * that captures them or as plain arguments, then showing the results on the form. The locals are
  * read again after each call, so label1 and groupBox1 show whatever the helpers left in them.
+ * Buttons produced by the helpers are stacked below those already in groupBox1, and any button
+ * a helper leaves null is named in label1 instead of breaking the click.
  * Closing the form asks the user for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using Mobilize.WebMap.Common.Attributes;
 using Mobilize.Web;
 using DemoUtils.ByRefUtils;
@@ -17,6 +20,9 @@
     [Observable()]
     public partial class Form9 : Form
     {
+        // Vertical distance between buttons stacked in groupBox1.
+        private const int ButtonSpacing = 25;
+
         public Form9()
         {
             // Runs before InitializeComponent, so components is set before the controls are built.
@@ -58,20 +64,17 @@
         private void button4_Click(object sender, EventArgs e)         
         {             
             Button button1 = null;
-            // Each button local starts null and is used afterwards as the helper left it.
+            // Each button local starts null and is used afterwards as the helper left it; a local
+            // still null after its helper is skipped and named in label1.
             ByRefWithLambda.ByRefWithLambda1(Ref(() => button1));
             Button button2 = null;
             ByRefWithLambda.ByRefWithLambda2(5, Ref(() => button2));
             Button button3 = null;
             ByRefWithLambda.ByRefWithLambda3(5, Ref(() => button3));
             
-            this.groupBox1.Controls.Add(button1);
-            button2.Location = new System.Drawing.Point(0, 0);             
-            this.groupBox1.Controls.Add(button2);             
-            button2.Location = new System.Drawing.Point(0, 25);
-            this.groupBox1.Controls.Add(button3);             
-            // The added buttons end up stacked in groupBox1 at y = 0, 25 and 50.
-            button3.Location = new System.Drawing.Point(0, 50);
+            // The buttons are stacked in groupBox1 below any placed by earlier clicks, 25 pixels
+            // apart; on an empty group box they land at y = 0, 25 and 50.
+            PlaceButtons(new String[] { "button1", "button2", "button3" }, button1, button2, button3);
         }         
 
         private void button5_Click(object sender, EventArgs e)
@@ -84,10 +87,44 @@
             // Button instance.
             ByRefMethodCall.ByRefMethodCall2(button1);
 
-            this.groupBox1.Controls.Add(tempButton);
-            tempButton.Location = new System.Drawing.Point(0, 0);
-            this.groupBox1.Controls.Add(button1);
-            button1.Location = new System.Drawing.Point(0, 25);
+            // Stacked below whatever earlier clicks already placed in groupBox1.
+            PlaceButtons(new String[] { "tempButton", "button1" }, tempButton, button1);
+        }
+
+        // Adds the buttons a demo produced to groupBox1, one under the other, starting below
+        // whatever is already there. A button the helper left null is skipped and its name is
+        // reported in label1 instead of failing the whole click.
+        private void PlaceButtons(String[] names, params Button[] buttons)
+        {
+            int top = NextButtonTop();
+            List<String> missing = new List<String>();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] == null)
+                {
+                    missing.Add(names[i]);
+                    continue;
+                }
+                this.groupBox1.Controls.Add(buttons[i]);
+                buttons[i].Location = new System.Drawing.Point(0, top);
+                top += ButtonSpacing;
+            }
+            if (missing.Count > 0)
+            {
+                this.label1.Text = "Not created by the helpers: " + String.Join(", ", missing);
+            }
+        }
+
+        // First free row in groupBox1: one spacing below the lowest control already placed there,
+        // or the top when it is empty.
+        private int NextButtonTop()
+        {
+            int top = 0;
+            foreach (Control control in this.groupBox1.Controls)
+            {
+                top = Math.Max(top, control.Location.Y + ButtonSpacing);
+            }
+            return top;
         }
 
     }
